The two read methods for bulk email profiles take detours: one builds an empty list that is always thrown away, the other turns a yes/no answer into branches that only repeat it. They should read plainly, so maintainers aren't misled, with results and transaction behaviour unchanged.

GetAllWithTransaction starts by allocating an empty TList, and the comment above it already admits that the result of GetAll replaces that list before it is returned. The allocation suggests a fallback that does not exist: if GetAll throws, the exception leaves the method and nobody receives the empty list. The variable only sits outside the using block so that the return after the block can reach it. CheckIfNameAlreadyExistsWithTransaction has a similar detour: Exists already yields the answer, yet the code branches on it to return true or false.

I declare the list where GetAll produces it and return it inside the using block, right after Commit. The order that matters stays the same: load, commit, dispose, and only then does the caller get the list, because leaving a using block through a return still disposes the manager. I keep the local instead of returning the GetAll call directly, since that would leave Commit unreached. A short comment records this. In the name check I return the result of Exists on the list from GetAllWithTransaction, with the same delegate. Passing the name to a database query would avoid loading every profile, but it could change how case is compared, so it does not belong in a tidy-up.

With stored profiles named Promo and News, the present code gives true for "Promo", through the if, and false for "promo", through the final return. The new code gives the same two values straight from Exists. With no stored profiles, Exists finds nothing and the answer is false both ways. If GetAll throws, Commit is skipped and the exception propagates, as it does now.

Both signatures stay as they are, so the settings screen that checks a name and the forms that fill their profile lists need no change. A test should pin down the exact-case match, the differing-case miss and the empty table, and also that the returned list can still be enumerated once the manager is disposed. Callers already rely on that last point today.

@@ -32,15 +32,14 @@
 		
 		public Entities.TList<Entities.BulkEmailProfile> GetAllWithTransaction()
 		{
-			// This empty list is replaced by the result of GetAll before it is returned.
-			Entities.TList<Entities.BulkEmailProfile> bulkEmailProfiles = new Entities.TList<Entities.BulkEmailProfile>();
 			using (TransactionManager transactionManager = DataRepository.Provider.CreateTransaction())
 			{
 				transactionManager.BeginTransaction();
-				bulkEmailProfiles = DataRepository.BulkEmailProfileProvider.GetAll(transactionManager);
-     			transactionManager.Commit();
+				Entities.TList<Entities.BulkEmailProfile> bulkEmailProfiles = DataRepository.BulkEmailProfileProvider.GetAll(transactionManager);
+				// The list is held in a local so that Commit runs before it is returned.
+				transactionManager.Commit();
+				return bulkEmailProfiles;
 			}
-     		return bulkEmailProfiles;
 		}
 		
 		public void DeleteWithTransaction(short profileId)
@@ -73,10 +72,7 @@
 		{	
 			// Every call loads all profiles in a separate transaction. The == comparison is
 			// ordinal and case-sensitive, so "Promo" does not match "promo".
-			Entities.TList<Entities.BulkEmailProfile> allBulkEmailProfiles = GetAllWithTransaction();
-			if(allBulkEmailProfiles.Exists(delegate(Entities.BulkEmailProfile val) { return val.Name == name; }))
-				return true;
-			return false;
+			return GetAllWithTransaction().Exists(delegate(Entities.BulkEmailProfile val) { return val.Name == name; });
 		}
 	}
 }
